The sticky wild code works out the same facts more than once. It searches the response for the Sticky group twice, each time with a different condition. The reel of a position is calculated in two places. When sticky wilds are created, locals called reelCount and lineCount actually hold a reel index and a row index, and a comment has to warn about it. The check for frozen wilds is also spelled out twice. Please have each fact determined once and named for what it is, so the copies cannot drift apart. Free-spin behaviour must stay the same.

CreateStickyWild decides whether there is anything to do by asking whether every special symbol group has a type other than STICKY_GROUP, then a few lines later searches the same collection again for the first group whose type is STICKY_GROUP. These are one question asked in a negative and a positive form. Because the second answer is stored separately, the code still writes stickyGroup?.Positions, although the group cannot be null once the guard has passed. A reader has to prove that before trusting the method.

The position arithmetic has the same trouble. SetFreezeReels takes the position modulo ReelCount to find a reel, and CreateStickyWildForPosition does it again with an extra cast. If one copy ever changed its reading of a position, a wild could be drawn on one reel while another reel was counted towards freezing. The second copy also stores its results in reelCount and lineCount, right beside the real ReelConfig.ReelCount, and needs a comment saying the names are wrong. In SetFreezeReels, the array called frozenReels holds counts of sticky positions, while _reelsEngine.FrozenReels is the actual set of frozen reels.

For the group, I search once and let the result drive the guard. The search only happens when IsFreeSpins is true, and it tolerates a missing collection, so stickyGroup is null in exactly the three cases the present condition covers: not in free spins, no groups at all, or no group of the right type. All of them still return an EmptyIntervalAction. Keeping the search behind the free-spin check also means the groups are not examined outside free spins, as today.

One oddity has to survive. A Sticky group that exists but has null Positions makes the method return null, not an empty action. It is tempting to fold that into the first guard, but it would change what a public method returns, and I don't want a cleanup to do that quietly. So it stays as its own check, now without the null-conditional operator, because the group is known to exist by then.

For the arithmetic, I add two small private methods, GetReelIndex and GetLineIndex, placed next to each other with one comment about the row-major layout. SetFreezeReels uses the first, and CreateStickyWildForPosition uses both. A struct or tuple carrying reel and row would also work, but the freezing code only needs the reel, so two plain integers are lighter. I keep the int casts inside the helpers because the creating code has them now, and I have no reason to depend on the exact type of ReelCount. Null positions still go through GetValueOrDefault at both call sites and so still count as position 0.

Take 5 reels and a sticky position of 12. At present, reelCount becomes 2 and lineCount becomes 2, and SetFreezeReels separately computes finalReel as 2. Afterwards reel and line are both 2, and the freezing count goes up for index 2 through the same GetReelIndex call. With SymbolSize.X at 100 and an X offset of 10 for that reel, the X coordinate is 210 before and after. CreateEntity receives the same two indices in the same order.

For freezing, take 5 reels, 3 lines and positions 1, 6 and 11. Each gives reel 1, so its count reaches 3, the comparison with LineCount holds, and reel 1 is added to FrozenReels. The comparison remains greater than or equal, and a repeated position still counts twice. Only the array's name changes, to stickyPerReel, which makes that line read as the count check it is.

The frozen wild test appears once negated, to choose the entities whose icons may be replaced, and once plain, to skip creating another wild. Both look up the component index for FROZEN_WILD inside a lambda, so the lookup runs again for each entity inspected. I take it once into frozenWildIndex and use it in both. I considered a helper taking an entity, but a local is enough for two uses in one method. The one difference is that the lookup now happens even when the position has no entities. I expect it to be a harmless name-to-index lookup, but that deserves a quick check in the entity engine.

Nothing outside the class should need to follow. The program builds Game168StickyWild from a container and registers it as IGame168StickyWild; the constructor and the public method signatures are not touched. The renamed values are locals, and the new methods are private.

A test should pin down the outcomes of CreateStickyWild: an empty action outside free spins, with null groups, and with only groups of other types; null for a Sticky group whose Positions is null. Beyond that, one response with positions 1, 6 and 11 on a 5 by 3 layout should freeze reel 1 alone, and position 12 should create its wild at reel 2, row 2. A position that already has a frozen wild should still not get a second one.

@@ -137,20 +137,22 @@
         
         public AbstractAction CreateStickyWild(bool needPlayTransitionAnimation)
         {
-            var isFreeSpin = _gameStateMachine.CurrentResponse.IsFreeSpins;
-            var specSymbols = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            var response = _gameStateMachine.CurrentResponse;
+            var stickyGroup = response.IsFreeSpins
+                ? response.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == STICKY_GROUP)
+                : null;
 
             // Outside free spins, or without a Sticky group, only an empty action is returned and
             // no reels are frozen.
-            if (!isFreeSpin || specSymbols == null || specSymbols.All(g => g.Type != STICKY_GROUP))
+            if (stickyGroup == null)
             {
                 return new EmptyIntervalAction();
             }
 
+            // A Sticky group without a position list gives no action at all.
+            if (stickyGroup.Positions == null) return null;
+
             var result = new List<AbstractAction> {new EmptyIntervalAction()};
-
-            var stickyGroup = specSymbols.FirstOrDefault(g => g.Type == STICKY_GROUP);
-            if (stickyGroup?.Positions == null) return null;
 
             // Only the first position plays the transform sound, so the parallel animations don't
             // restart it once per position.
@@ -174,13 +176,10 @@
 
         private void SetFreezeReels(SpecialSymbolGroup group)
         {
-            var frozenReels = new int[_reelsEngine.ReelConfig.ReelCount];
+            var stickyPerReel = new int[_reelsEngine.ReelConfig.ReelCount];
             foreach (var position in group.Positions)
             {
-                // Positions are row-major, so the reel is pos % ReelCount; with 5 reels, pos 12
-                // falls on reel 2.
-                var finalReel = position.GetValueOrDefault() % _reelsEngine.ReelConfig.ReelCount;
-                frozenReels[finalReel]++;
+                stickyPerReel[GetReelIndex(position.GetValueOrDefault())]++;
             }
             
             for (int i = 0; i < _reelsEngine.ReelConfig.ReelCount; i++)
@@ -188,22 +187,33 @@
                 // A reel freezes only when its count of sticky positions reaches LineCount. With 5
                 // reels and 3 lines, positions 1, 6 and 11 all map to reel 1, which freezes. A
                 // duplicate position counts twice.
-                if(frozenReels[i] >= _reelsEngine.ReelConfig.LineCount)
+                if(stickyPerReel[i] >= _reelsEngine.ReelConfig.LineCount)
                     _reelsEngine.FrozenReels.Add(i);
             }
         }
 
+        // Positions are row-major: with 5 reels, position 12 is on reel 2 and row 2.
+        private int GetReelIndex(int position)
+        {
+            return (int)(position % _reelsEngine.ReelConfig.ReelCount);
+        }
+
+        private int GetLineIndex(int position)
+        {
+            return (int)(position / _reelsEngine.ReelConfig.ReelCount);
+        }
+
         private AbstractAction CreateStickyWildForPosition(int? position, bool needPlayTransitionAnimation, bool addSound)
         {
             int pos = position.GetValueOrDefault();
-            // Despite their names these hold indices: with 5 reels, pos 12 gives reel 2 and row 2.
-            int reelCount = (int)(pos % _reelsEngine.ReelConfig.ReelCount);
-            int lineCount = (int)(pos / _reelsEngine.ReelConfig.ReelCount);
-
+            int reel = GetReelIndex(pos);
+            int line = GetLineIndex(pos);
+
+            var frozenWildIndex = _reelsEngine.EntityEngine.GetComponentIndex(FROZEN_WILD);
             var entities = _reelsEngine.IconAnimationHelper.GetEntitiesByFinalPosition(pos);
             // Every non-frozen entity at this final position that does not show a low icon is
             // given a random low icon.
-            foreach (var entity in entities.Where(x => !x.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex(FROZEN_WILD))))
+            foreach (var entity in entities.Where(x => !x.HasComponent<bool>(frozenWildIndex)))
             {
                 var nodeIndex = _reelsEngine.EntityEngine.GetComponentIndex("IconNode");
                 if (!entity.HasComponent<Node>(nodeIndex))
@@ -229,17 +239,19 @@
             
             // A frozen wild already at this position, such as one kept from an earlier spin, means
             // no new wild is created.
-            if (entities.Any(x => x.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex(FROZEN_WILD))))
+            if (entities.Any(x => x.HasComponent<bool>(frozenWildIndex)))
                 return new EmptyIntervalAction();
             
             var result = new List<AbstractAction> {new EmptyIntervalAction()};
-            var configOffset = _reelsEngine.InternalConfig.ReelsOffset[reelCount];
+            var configOffset = _reelsEngine.InternalConfig.ReelsOffset[reel];
             // Screen position is symbol size times reel or row plus that reel's offset; for
             // example, SymbolSize.X 100, reel 2 and offset X 10 give X 210.
-            var position2D = new Vector2D(_reelsEngine.ReelConfig.SymbolSize.X * reelCount + configOffset.X, _reelsEngine.ReelConfig.SymbolSize.Y * lineCount + configOffset.Y);
+            var position2D = new Vector2D(
+                _reelsEngine.ReelConfig.SymbolSize.X * reel + configOffset.X,
+                _reelsEngine.ReelConfig.SymbolSize.Y * line + configOffset.Y);
 
             // Created hidden and unregistered; registration waits until the returned action runs.
-            var entityStickyWild = _reelsEngine.CreateEntity(reelCount, lineCount, SIMPLE_WILDE, _iconResourceProvider, FROZEN_WILD);
+            var entityStickyWild = _reelsEngine.CreateEntity(reel, line, SIMPLE_WILDE, _iconResourceProvider, FROZEN_WILD);
             entityStickyWild.AddComponent("Position", position2D);
             entityStickyWild.AddComponent("Visible", false);
             entityStickyWild.AddComponent("NeedUpdate", true);
